The menu's logout action fires a logout request through the mediator and returns at once, without waiting for it. While a logout is still running, the button stays enabled. A double tap, or an impatient second tap on a slow connection, sends a second logout request while the first is in flight. The menu should accept only one logout at a time and keep the button disabled until the running logout finishes, whether it succeeds or fails. The menu page should also be able to show that a logout is in progress.

Today `LogoutCommand` is built from a single lambda that calls `Mediator.ExecuteAsync(new LogoutCommand())` and throws away the returned task. The command has no can-execute predicate, so from a bound button's point of view it is always enabled. Nothing in the view model records that a logout has started. Every tap therefore goes straight to the mediator. Two taps a few hundred milliseconds apart produce two `LogoutCommand` messages, and both can be running at the same moment. Whatever the logout handler does, such as clearing the user state, tearing down the session or navigating, it may then do twice or race with itself.

The gap belongs to this view model's own job. It owns the logout action for the menu, so it is the natural place to know whether that action is already under way. The fix has two parts: a bindable `IsLoggingOut` flag, and a can-execute rule on `LogoutCommand` that follows it.

One option is to make the lambda async and await the mediator call inside a try/finally. That changes more than I want. An awaited fault inside an async void handler is rethrown on the UI synchronization context, while today a faulted logout task is simply left unobserved. That would turn a silent failure into a possible crash, and the task does not ask for that. So I keep the call un-awaited and attach a continuation to the task it returns. The continuation only clears the flag and never touches the task's exception, so failures stay as quiet as they are now.

The continuation may run on a thread-pool thread. Setting the flag raises `PropertyChanged` and calls `ChangeCanExecute`, and both reach bound UI, so the reset has to happen on the main thread. `Device.BeginInvokeOnMainThread` comes from Xamarin.Forms, which the file already imports. It needs no new using and no scheduler plumbing. `ContinueWith` is a member of whatever task type the mediator returns, so it needs no new import either.

Ordering matters. I call the mediator first and set `IsLoggingOut = true` only once I hold the task. If `ExecuteAsync` throws synchronously, the exception still leaves the command handler just as it does today, and the flag never gets stuck at true, which would lock the user out of logging out at all. If the task is already complete when I attach the continuation, the continuation still runs and queues the reset, so the flag cannot stay set in that case either.

The command becomes `new Command(ExecuteLogout, () => !IsLoggingOut)`. Bound buttons grey out through the predicate. Code that calls `Execute` directly skips the predicate, so `ExecuteLogout` also returns early when the flag is already set. The `LogoutCommand` property keeps its name and type, so nothing that binds to it or invokes it breaks.

`IsLoggingOut` gets a private setter. Only the view model should drive it, and the page only needs to read it, for example to show an activity indicator. Unlike the string properties, this setter skips the work when the value is unchanged. Every real change has to call `LogoutCommand.ChangeCanExecute()`, and there is no reason to re-query the buttons for a no-op. That makes the existing comment in the `Name` setter, which says setters raise `PropertyChanged` on every assignment, too broad. I narrow it to the string setters. The file's header comment also says the logout is sent without being awaited. That stays true, but it should now mention the single-flight behaviour and the new property.

I keep `IsLoggingOut` separate from `IsBusy`. `OnAppearing` uses `IsBusy` for loading user state, and it can deliberately leave `IsBusy` true when `App.CurrentUserState` is null. Folding logout into that flag would mix two meanings and let one reset the other.

Here is a rapid double tap today. The first tap sends a `LogoutCommand`. The second tap, before the first finishes, sends another, so the mediator receives two. With the new lines, the first tap obtains the task and sets `IsLoggingOut` to true, which fires `PropertyChanged` for `IsLoggingOut` and makes can-execute report false. The second tap either finds the button disabled or hits the early return in `ExecuteLogout`, so the mediator receives exactly one. When the task completes, the continuation posts `IsLoggingOut = false` to the main thread and the button is enabled again.

Here is a logout whose task faults. Today the fault is never observed and the button stays usable. Afterwards the continuation still fires and the flag drops back to false, so the user can try again, and the exception is still not rethrown.

Tests should cover several cases with a fake mediator that hands back a pending `TaskCompletionSource` task. Executing twice should reach the mediator once. `CanExecute` should be false while the task is pending. Completing or faulting the task should return `IsLoggingOut` to false once the main-thread callback runs, which a test probably has to stub through the Forms device services. A mediator that throws synchronously should leave `IsLoggingOut` false. The property should raise `PropertyChanged` only on actual transitions.

@@ -2,6 +2,9 @@
  * Exposes the current user's name, facility, login count, session limit and session time as
  * strings that raise change notifications, copied from App.CurrentUserState each time OnAppearing
  * is called. LogoutCommand sends a LogoutCommand through the mediator without awaiting it.
+ * Only one logout runs at a time: while it is in flight IsLoggingOut is true and LogoutCommand
+ * cannot execute, and both are reset on the main thread once the mediator's task finishes,
+ * whether it succeeded or failed.
  */
 using DALDAREX.Viewer.Mobile.Shared.Features.Authentication;
 using DALDAREX.Viewer.Mobile.Shared.Mediator;
@@ -16,13 +19,14 @@
         string loginCount = string.Empty;
         string sessionLimit = string.Empty;
         string sessionTime = string.Empty;
+        bool isLoggingOut;
 
         public Command LogoutCommand { get; private set; }
 
         public MenuPageViewModel(IAsyncMediator mediator)
             : base(mediator)
         {
-            LogoutCommand = new Command((action) => Mediator.ExecuteAsync(new LogoutCommand()));
+            LogoutCommand = new Command(ExecuteLogout, () => !IsLoggingOut);
         }
 
         public void OnAppearing()
@@ -48,13 +52,33 @@
             IsBusy = false;
         }
 
+        void ExecuteLogout()
+        {
+            // Repeated taps while a logout is still running are ignored, so only one
+            // LogoutCommand reaches the mediator at a time. The check also covers callers
+            // that invoke Execute directly without consulting CanExecute.
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
+            // The flag is set only once the task exists, so a synchronous failure from the
+            // mediator cannot leave the command disabled.
+            var logout = Mediator.ExecuteAsync(new LogoutCommand());
+            IsLoggingOut = true;
+
+            // The task is still not awaited; the flag is cleared on the main thread once it
+            // finishes, whether it succeeded or failed.
+            logout.ContinueWith(_ => Device.BeginInvokeOnMainThread(() => IsLoggingOut = false));
+        }
+
         public string Name
 		{
             get => name;
 			set
 			{
-                // Setters raise PropertyChanged on every assignment, even when the value is
-                // unchanged.
+                // The string setters raise PropertyChanged on every assignment, even when the
+                // value is unchanged.
                 name = value;
                 OnPropertyChanged(nameof(Name));
             }
@@ -99,5 +123,22 @@
                 OnPropertyChanged(nameof(SessionTime));
             }
         }
+
+        public bool IsLoggingOut
+        {
+            get => isLoggingOut;
+            private set
+            {
+                // Only real transitions notify, since each one also re-queries LogoutCommand.
+                if (isLoggingOut == value)
+                {
+                    return;
+                }
+
+                isLoggingOut = value;
+                OnPropertyChanged(nameof(IsLoggingOut));
+                LogoutCommand.ChangeCanExecute();
+            }
+        }
     }
 }
